The steps for taking a token out of TokenCache are written out twice in RemoveTokens, once for the single-token reply and once for each entry of a token array, and the arithmetic on the running totals is repeated by hand in AddTokens as well. A fix to one copy can easily miss the others and leave the list, the dictionary and the totals out of step. Please have each of these steps stated once. Callers must notice nothing: same return values, same error texts, same totals, and the same choice of which removed tokens are pooled.

The cache keeps three things that must agree: tokenList, tokenDictionary and the pair of totals. Taking a token out therefore means a lookup by id, a removal from the list, a removal from the dictionary, and a subtraction of denomination and value. RemoveTokens spells that whole sequence out for the reply that carries one id, and again inside the loop over an array of tokens. The two copies are the same apart from their error text and what they return on failure.

The subtraction has a third copy in AddTokens, where an id that is already cached has its old amounts taken off before the new data is read. The matching addition sits a little further down. None of this is wrong today, but the rule that both totals move together is held up only by each site remembering both lines. If a third total were ever wanted, every one of those sites would need the same extra line, and a forgotten one would show up only as a slow drift in the numbers.

I want one private method that performs the removal and two very small ones that move the totals. The removal method, TryRemoveToken, does the lookup, the list removal, the dictionary removal and then the subtraction, in the order both copies use now. That order matters, because a failure in either collection has to leave before the totals change. The comment that explains this currently sits in the single-token branch only, so it belongs on the method, where it covers both paths.

The two branches differ in three ways that I have to keep. The single-token branch returns null on failure, while the loop returns the partly filled removedTokens array. So the shared method must not decide what the caller returns; it only reports success or failure, and each branch keeps its own return statement. That keeps the public results exactly where a reader of RemoveTokens expects to find them.

The second difference is the wording. The single-token branch logs "could not find token in tokenList", and the loop puts the id between "token" and "in". I could settle on the more helpful form with the id, but that changes a log text, and this work is meant to change nothing that can be observed. I pass a short label instead: "token" from the first branch and "token " + tokenId from the loop. The loop now builds that small string even when the removal succeeds, which is a negligible cost per entry.

The third difference is the pool. The single-token branch hands the removed object to ReturnToPool, and the loop does not. It is tempting to move that call into the shared method, but then tokens removed in a batch would be offered to the pool too, and any code still holding one could see it reused for something else. Whether batch removal ought to pool is a separate question. I leave the call in the single-token branch, and the shared method stops at the totals.

For the shape of the method I considered returning the Token and letting null mean failure. Token instances are ScriptableObjects, and Unity overloads the equality operator on its objects so that a destroyed one compares equal to null. A destroyed token that is still cached would then be removed properly and yet be reported as a failure, which is not what happens now. A bool result with an out parameter avoids that comparison altogether, and it follows the same pattern as the TryGetValue call at the heart of the lookup.

I also considered a single totals method that takes a sign, so that one body would serve both directions. It saves a few lines, but a call passing minus one reads worse than SubtractFromTotals, and multiplying the amounts adds an operation that is not there today. Two plain methods, with the same compound assignments as now, keep the arithmetic the same and the call sites easy to read. AddToTotals has a single caller, but keeping it beside its opposite puts the whole rule in one spot.

Take an array holding ids "101" and "999" when only "101" is cached, with denomination 5 and value 2, and both totals stand at exactly those amounts. Under the present lines the first entry leaves both collections, the totals fall to 0 and 0, and slot zero becomes "101". The second lookup yields null, the list has nothing to remove, "TokenCache::RemoveTokens - could not find token 999 in tokenList" is logged, and the result is "101" followed by null. With the shared method the first call returns true after the same subtraction, and the second returns false after logging the same text, so the loop returns the same array.

For a single reply with id "999" against an empty cache, today's branch logs "TokenCache::RemoveTokens - could not find token in tokenList" and returns null. With the label "token" the assembled message is identical, and the branch still returns null without reaching ReturnToPool. On the update path, a cached token whose denomination goes from 5 to 8 takes a total of 5 down to 0 and then up to 8, both before and after, because the subtraction still happens ahead of UpdateFromJSON.

Two awkward inputs deserve a thought. If an id is in the dictionary but its token has gone missing from the public list, the list removal fails first and the dictionary entry stays put, as it does now. If the id string itself is null, the dictionary lookup throws, and it still throws from the same lookup, only one call deeper. I do not want to soften either case here, since that would be a change of behaviour presented as tidying.

The signatures of AddTokens and RemoveTokens do not move, so the manager that calls them needs no attention. The existing tests already cover a batch removal that returns "101" and an unknown single id that gives null. What I would still like pinned down is a batch whose second id is unknown, checking the partial array and that the totals dropped only by the first token's amounts, and a repeated add of one id with different amounts, checking that the totals hold only the latest ones.

@@ -96,8 +96,7 @@
                     {
                         token = tokenDictionary[tokenId];
 
-                        totalDenomination -= token.denomination;
-                        totalValue -= token.value;
+                        SubtractFromTotals(token);
                     }
                     else
                     {
@@ -115,8 +114,7 @@
                     }
                     addedTokens[i] = token;
 
-                    totalDenomination += token.denomination;
-                    totalValue += token.value;
+                    AddToTotals(token);
                 }
             }
 
@@ -141,22 +139,10 @@
                 String tokenId = jsonData.GetField(JSON_KEY_TOKEN_ID).str;
 
                 Token thisToken;
-                tokenDictionary.TryGetValue(tokenId, out thisToken);
-                // The list is updated first, then the dictionary, then the totals. A failure in
-                // either removal logs an error and returns null before the totals change.
-                if (!tokenList.Remove(thisToken))
-                {
-                    DebugManager.LogError("TokenCache::RemoveTokens - could not find token in tokenList");
+                if (!TryRemoveToken(tokenId, "token", out thisToken))
+                {
                     return null;
                 }
-                if (!tokenDictionary.Remove(tokenId))
-                {
-                    DebugManager.LogError("TokenCache::RemoveTokens - could not find token in tokenDictionary");
-                    return null;
-                }
-
-                totalDenomination -= thisToken.denomination;
-                totalValue -= thisToken.value;
 
                 // The cleared object goes to the pool, where a later AddTokens can reuse it.
                 ReturnToPool(thisToken);
@@ -184,21 +170,10 @@
                     string tokenId = tokenData.GetField(JSON_KEY_TOKEN_ID).str;
 
                     Token thisToken;
-                    tokenDictionary.TryGetValue(tokenId, out thisToken);
-
-                    if (!tokenList.Remove(thisToken))
-                    {
-                        DebugManager.LogError("TokenCache::RemoveTokens - could not find token " + tokenId + " in tokenList");
+                    if (!TryRemoveToken(tokenId, "token " + tokenId, out thisToken))
+                    {
                         return removedTokens;
                     }
-                    if (!tokenDictionary.Remove(tokenId))
-                    {
-                        DebugManager.LogError("TokenCache::RemoveTokens - could not find token " + tokenId + " in tokenDictionary");
-                        return removedTokens;
-                    }
-
-                    totalDenomination -= thisToken.denomination;
-                    totalValue -= thisToken.value;
 
                     removedTokens[i] = tokenId;
                 }
@@ -206,6 +181,27 @@
             return removedTokens;
         }
 
+
+        // The list is updated first, then the dictionary, then the totals. A failure in either
+        // removal logs an error naming tokenLabel and returns false before the totals change.
+        private bool TryRemoveToken(string tokenId, string tokenLabel, out Token removedToken)
+        {
+            tokenDictionary.TryGetValue(tokenId, out removedToken);
+
+            if (!tokenList.Remove(removedToken))
+            {
+                DebugManager.LogError("TokenCache::RemoveTokens - could not find " + tokenLabel + " in tokenList");
+                return false;
+            }
+            if (!tokenDictionary.Remove(tokenId))
+            {
+                DebugManager.LogError("TokenCache::RemoveTokens - could not find " + tokenLabel + " in tokenDictionary");
+                return false;
+            }
+
+            SubtractFromTotals(removedToken);
+            return true;
+        }
 
         public void ClearEmptyTokenPool()
         {
@@ -234,6 +230,18 @@
             totalValue = 0;
         }
 
+        private void AddToTotals(Token token)
+        {
+            totalDenomination += token.denomination;
+            totalValue += token.value;
+        }
+
+        private void SubtractFromTotals(Token token)
+        {
+            totalDenomination -= token.denomination;
+            totalValue -= token.value;
+        }
+
         private Token GetEmptyTokenObject()
         {
             Token ret;
